Saving a token reply that carries no refresh token currently wipes out the refresh token already stored on disk. Refresh-grant replies usually leave that field out. After such a save, the stored secret no longer counts as usable, loading returns nothing, and the user has to sign in from scratch.

When a reply has no refresh token of its own, saving should keep the one already on disk. Everything else in the file should still come from the new reply. A reply that does carry a refresh token, a null reply, and an unreadable or missing old file should all behave as they do today.

SaveSecrets serializes the whole OauthTokenResponse, encrypts it with DPAPI and writes it over secret.json. The old comment says this outright: a null reply is ignored, and otherwise the whole file is overwritten. Nothing from the previous file survives a save.

IsSecretExists accepts a secret only when the decrypted JSON has a non-empty refresh_token. If the token is missing it throws RefreshTokenIsEmptyException into its own catch and returns false. LoadSecrets returns null whenever IsSecretExists is false.

Those two rules clash. Token endpoints that use the openid flow normally send a refresh token only in the reply to the authorization-code exchange. The reply to a refresh grant usually has an access token, an expiry and perhaps an id_token, but no refresh_token. The caller hands the parsed reply body straight to SaveSecrets. If it does that after a refresh too, which is probably the case, the file is rewritten with refresh_token null or empty. From then on IsSecretExists says false, LoadSecrets says null, and a perfectly valid refresh token is gone.

Take an example. The file holds access_token "A1" and refresh_token "R1", and a refresh reply arrives with access_token "A2" and no refresh_token. Today the file ends up with "A2" and a null refresh_token, and the next IsSecretExists returns false. After the fix the file should hold "A2" and "R1", and IsSecretExists should return true. If instead the reply carries refresh_token "R2", the file should hold "A2" and "R2", exactly as today.

The obvious shortcut is to set tokenResponse.refresh_token from the stored value before serializing. I don't want that, for two reasons. I only know the type through a property getter and through JSON (de)serialization. Its setter could be init-only or missing, so writing to it may not even compile. It would also quietly mutate the caller's object, which is a visible side effect of a method that today only writes a file.

Calling LoadSecrets inside SaveSecrets is no better. It reads and decrypts twice, and it still gives me a typed object I would have to write into.

So I merge at the JSON level instead. I still produce plainText with JsonSerializer.Serialize exactly as now, then parse it into a JsonObject with JsonNode.Parse. If that object has no usable refresh_token, I read the refresh token out of the existing file. I write it into the object under "refresh_token" only when one is found, and re-render plainText with ToJsonString.

When nothing needs merging, the text that gets encrypted is exactly the string Serialize produced. A reply with its own refresh token is therefore encrypted from exactly the same text as before. The stored format does not change, because it stays the same serialized shape of OauthTokenResponse.

This needs System.Text.Json.Nodes, which ships with System.Text.Json, so the only new import is that namespace. I also add two small private helpers. ReadRefreshToken takes a JsonObject and returns the refresh_token string only when the property exists and holds a JSON string. ReadStoredRefreshToken takes the secret path, decrypts the file and feeds the result to ReadRefreshToken.

Deciding what counts as missing has to match IsSecretExists. That method uses string.IsNullOrEmpty on the refresh_token, so an absent property, an explicit null and an empty string all count as no refresh token in the new reply. All three trigger the carry-over. A non-string value, such as a number, also yields null from ReadRefreshToken, so it is treated as missing rather than throwing.

The same check applies on the stored side. An empty stored token is never copied in, so a bad file cannot turn into a worse one.

Reading the old file must never break a save. ReadStoredRefreshToken wraps everything in a try/catch that returns null, mirroring the catch-all in IsSecretExists. A missing file, a Base64 error or an Unprotect failure from Decrypt (for example, a file written under another Windows account) all count as nothing to keep. So does JSON that does not parse or that is a literal null, which `as JsonObject` turns into null.

In every such case the new reply is saved exactly as it would be today. Decrypt's comment says IsSecretExists turns its failures into false. I extend that comment so it also covers the new reader, which treats them as no refresh token to keep.

The key name deserves a caveat. I use "refresh_token" as the JSON key because the code reads the property as dict.refresh_token and serializes with default options, so the key is almost certainly the property name. If the type happened to rename it with an attribute, the new reply would always look tokenless and an extra "refresh_token" member could be added. Deserialization ignores unknown members by default, so the result would be harmless but useless. That is worth checking against the OauthTokenResponse definition.

Several things stay as they are. The null-reply early return is unchanged, so an earlier secret.json still survives a null reply. The order of directory creation and write is unchanged, and so is File.WriteAllText with the encrypted Base64 text. LoadSecrets, IsSecretExists, GetEmailFromIdToken and Base64UrlDecode are untouched.

The merge carries over only the refresh token. Any other field missing from a refresh reply, id_token for instance, is still replaced by whatever the new reply says. That is deliberate: the access token, its expiry and a fresh id_token must come from the newest reply. Only the refresh token is meant to outlive the reply that delivered it.

I also update the header comment and the SaveSecrets comments, since "the whole file is overwritten" would otherwise be false. A short remarks block on SaveSecrets says why the carry-over exists.

A test should pin down four cases. First, save a reply with "R1", then a reply with a null refresh_token and access token "A2". LoadSecrets must then return "A2" together with "R1", and IsSecretExists must be true. Second, a reply with "R2" must replace "R1". Third, a null reply must leave the file unchanged. Fourth, with no file present, or a file that is not valid Base64, a tokenless reply must still be written, and IsSecretExists must then report false just as it does today.

@@ -1,13 +1,16 @@
 /*
  * Persists the OAuth token reply between runs as secret.json in a folder under the user's local
  * application data, encrypted with Windows DPAPI for the current user and stored as Base64 text.
- * SaveSecrets serializes and encrypts; IsSecretExists decides whether a usable refresh token is on
- * disk; LoadSecrets checks first and then reads and decrypts the file again. GetEmailFromIdToken
- * reads the email claim with a more lenient Base64url decoder than the one in PeltetraAuth.
+ * SaveSecrets serializes and encrypts, carrying over the stored refresh token when a reply comes
+ * without one, as refresh-grant replies usually do; IsSecretExists decides whether a usable
+ * refresh token is on disk; LoadSecrets checks first and then reads and decrypts the file again.
+ * GetEmailFromIdToken reads the email claim with a more lenient Base64url decoder than the one
+ * in PeltetraAuth.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Web;
 
 namespace Peltetra.Auth;
@@ -25,19 +28,40 @@
     /// <summary>
     /// セキュアにトークンを保存する
     /// </summary>
+    /// <remarks>
+    /// A reply without a refresh_token keeps the refresh token already on disk, so saving the
+    /// reply of a refresh grant does not leave a secret that IsSecretExists rejects.
+    /// </remarks>
     /// <param name="tokenResponse"></param>
     public static void SaveSecrets(OauthTokenResponse? tokenResponse)
     {
-        // A null reply is ignored, so an earlier secret.json stays in place; otherwise the whole
-        // file is overwritten.
+        // A null reply is ignored, so an earlier secret.json stays in place; otherwise the file is
+        // rewritten from the new reply, and only the refresh token is taken over from the old file
+        // when the reply has none of its own.
         if (tokenResponse == null)
             return;
 
-        var plainText = JsonSerializer.Serialize(tokenResponse);
-        var encryptedJson = Encrypt(plainText);
-
         var secretDir = s_baseDircetory;
         var writePath = Path.Combine(secretDir, "secret.json");
+
+        var plainText = JsonSerializer.Serialize(tokenResponse);
+
+        // Refresh-grant replies usually omit refresh_token; writing them as they are would drop
+        // the stored one and make IsSecretExists report false from then on. The merge works on the
+        // serialized JSON so the caller's object is left untouched, and a reply that has its own
+        // refresh token is stored exactly as serialized.
+        var node = JsonNode.Parse(plainText) as JsonObject;
+        if (node != null && string.IsNullOrEmpty(ReadRefreshToken(node)))
+        {
+            var storedRefreshToken = ReadStoredRefreshToken(writePath);
+            if (!string.IsNullOrEmpty(storedRefreshToken))
+            {
+                node["refresh_token"] = storedRefreshToken;
+                plainText = node.ToJsonString();
+            }
+        }
+
+        var encryptedJson = Encrypt(plainText);
 
         if (!Directory.Exists(secretDir))
         {
@@ -180,10 +204,47 @@
     private static string Decrypt(string encText)
     {
         // Throws when the text is not Base64 or the data cannot be unprotected for this user;
-        // IsSecretExists turns either failure into false.
+        // IsSecretExists turns either failure into false, and ReadStoredRefreshToken treats it as
+        // no refresh token to keep.
         var data = Convert.FromBase64String(encText);
         var raw = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
 
         return Encoding.UTF8.GetString(raw);
     }
+
+    /// <summary>
+    /// refresh_tokenを取り出す（文字列でなければnull）
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private static string? ReadRefreshToken(JsonObject? node)
+    {
+        if (node == null || !node.TryGetPropertyValue("refresh_token", out var value) || value == null)
+            return null;
+
+        return value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var token) ? token : null;
+    }
+
+    /// <summary>
+    /// 保存済みのシークレットからrefresh_tokenを読む
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string? ReadStoredRefreshToken(string path)
+    {
+        // Any failure (missing file, data protected for another user, broken JSON) only means
+        // there is nothing to carry over; the new reply is then saved as it is.
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var raw = Decrypt(File.ReadAllText(path));
+            return ReadRefreshToken(JsonNode.Parse(raw) as JsonObject);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
